The only ready-made list of Active Directory attributes names all 23 of them, so any lookup built on it asks the directory for everything, even when it needs just a display name or a phone number. On frequently run lookups that is wasted work for the server, the network and us. Lookups should be able to request only the identity, organisation, phone or address attributes from a ready-made list, without retyping attribute names. The full list must keep exactly the same attributes in the same order, so existing lookups behave as they do now.

The cost I care about here is how many attributes a directory lookup asks for. AD_PROPERTIES is an array literal with 23 entries, running from GIVENNAME to TARGETADDRESS, and it is the one collection on offer. The factory starts its own property list with a copy of it, new List<string>(ADLayerProperties.AD_PROPERTIES), and presumably hands that list to the search. Whatever the lookup is for, the starting point is the whole set.

The array itself is not slow. It is built once, and copying 23 references is trivial beside a round trip to a directory server. The expense is what the list causes: every name in it is an attribute the server has to read, encode and send for each entry found, and which the client then has to unpack. A lookup that only wants a display name pays for the phone block, the address block and INFO as well, and that repeats for every row of a result.

Nothing prevents a caller from writing its own short list out of the constants today, but then each lookup carries a private selection that drifts as attributes are added. The sensible home for the selections is beside the constants. The constants already sit in natural runs: GIVENNAME to DISTINGUISHEDNAME identifies a person, TITLE to MANAGER places them in the organisation, HOMEPHONE to TELEPHONENUMBER holds the numbers, and STREETADDRESS to CO makes up the address. I add one array after each run: IDENTITY_PROPERTIES, ORGANIZATION_PROPERTIES, PHONE_PROPERTIES and ADDRESS_PROPERTIES.

I considered shortening AD_PROPERTIES itself and rejected it. The factory relies on it, and code further on probably reads any of the 23 attributes from the results. An attribute that was never requested simply comes back missing, so trimming the shared list would turn a speed improvement into silently blank fields. The narrower request has to be something a lookup opts into.

I also considered leaving the full literal alone and adding the four arrays next to it. That would spell out twenty of the names twice, and someone adding a phone attribute could easily update one place and forget the other. So AD_PROPERTIES becomes the concatenation of the four groups plus the three attributes that belong to none of them: MAIL, INFO and TARGETADDRESS. An attribute added to a group then reaches the full list without further work.

Order matters in that concatenation, because I promise an unchanged list. MAIL and INFO sit between the phone block and the address block, and TARGETADDRESS comes last, so those go in as two small inline arrays at their present positions instead of being gathered at the end. Each of the four groups is already contiguous in the literal, which is why joining them reproduces the sequence exactly.

Taking the full list as an example, today it has 23 entries, with "givenname" at index 0, "homephone" at index 10, "mail" at 15, "streetaddress" at 17 and "targetaddress" at 22. After the change the groups contribute five, five and five entries, then MAIL and INFO land on 15 and 16, the five address entries fill 17 to 21, and TARGETADDRESS is again 22. The factory's list therefore holds the same strings in the same places.

For a lookup that only needs phone numbers, the ready-made choice today is those same 23 names. With PHONE_PROPERTIES it is five: "homephone", "facsimiletelephonenumber", "mobile", "pager" and "telephonenumber". That is 18 fewer attributes requested per entry. I cannot put a time on it without measuring against a real directory, and entries with many empty attributes will gain less, since unset attributes cost little to return.

One trap comes with composing the array. Static field initialisers in C# run in textual order, so if AD_PROPERTIES were ever moved above the groups, it would read null fields and the type would fail to initialise. It already sits below all the constants, so the present layout is right, and I leave a short comment there to stop a well-meant reshuffle. The constants are compile-time values and do not take part in this.

Concat and ToArray come from System.Linq, so that import is needed. ToArray matters: the field stays a string[], evaluated once when the type initialises, and the List<string> constructor can still copy it in one go. Leaving a lazy sequence there would rerun the whole chain on each enumeration, the opposite of what I want. The field also keeps its name, its internal visibility and its assignability. The new arrays are internal too, and readonly because nothing has a reason to replace them. Their elements can still be written to, so a caller that wants to extend a group should copy it into a list first, as the factory does with the full set.

I should be honest about the reach of this. No existing lookup becomes faster by itself, because the factory keeps using the full list and I leave that as it is. What changes is that a hot lookup can move to a narrower request by choosing a different list. Before any lookup is moved, someone has to check which attributes its results are actually read for; one that shows a name and a phone number needs both groups joined, not one of them. The misspelled FACSIMILETELEPHONENUMER also stays, since other code may refer to it.

A test should pin the full list against a literal sequence of the 23 strings, comparing order as well as content, because that is the promise made to existing callers. A second should check that no name occurs twice in the full list, which would catch an attribute placed in two groups. A third should compare each group with its expected five names, so that adding something to a group, and thereby to every lookup that uses it, is a deliberate act.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Zaldatec.Catalog.ActiveDirectory
 {
     public static class ADLayerProperties
@@ -28,6 +30,18 @@
 	public const string DISTINGUISHEDNAME = "distinguishedname";
 
 	/// <summary>
+	/// Attributes for lookups that only need to identify an entry
+	/// </summary>
+	internal static readonly string[] IDENTITY_PROPERTIES = new[]
+	{
+		GIVENNAME,
+		SN,
+		DISPLAYNAME,
+		USERPRINCIPALNAME,
+		DISTINGUISHEDNAME
+	};
+
+	/// <summary>
 	/// title
 	/// </summary>
 	public const string TITLE = "title";
@@ -53,6 +67,18 @@
 	public const string MANAGER = "manager";
 
 	/// <summary>
+	/// Attributes for lookups that only need the place in the organization
+	/// </summary>
+	internal static readonly string[] ORGANIZATION_PROPERTIES = new[]
+	{
+		TITLE,
+		COMPANY,
+		DEPARTMENT,
+		ASSISTANT,
+		MANAGER
+	};
+
+	/// <summary>
 	/// homephone
 	/// </summary>
 	public const string HOMEPHONE = "homephone";
@@ -76,6 +102,18 @@
 	/// telephonenumber
 	/// </summary>
 	public const string TELEPHONENUMBER = "telephonenumber";
+
+	/// <summary>
+	/// Attributes for lookups that only need the phone numbers
+	/// </summary>
+	internal static readonly string[] PHONE_PROPERTIES = new[]
+	{
+		HOMEPHONE,
+		FACSIMILETELEPHONENUMER,
+		MOBILE,
+		PAGER,
+		TELEPHONENUMBER
+	};
 
 	/// <summary>
 	/// mail
@@ -112,36 +150,30 @@
 	/// </summary>
 	public const string CO = "co";
 
+	/// <summary>
+	/// Attributes for lookups that only need the address
+	/// </summary>
+	internal static readonly string[] ADDRESS_PROPERTIES = new[]
+	{
+		STREETADDRESS,
+		POSTALCODE,
+		L,
+		ST,
+		CO
+	};
+
 	 /// <summary>
 	 /// targetaddress
 	 /// </summary>
         public const string TARGETADDRESS = "targetaddress";
 
-        internal static string[] AD_PROPERTIES = new[]
-        {
-            GIVENNAME,
-            SN,
-            DISPLAYNAME,
-            USERPRINCIPALNAME,
-            DISTINGUISHEDNAME,
-            TITLE,
-            COMPANY,
-            DEPARTMENT,
-            ASSISTANT,
-            MANAGER,
-            HOMEPHONE,
-            FACSIMILETELEPHONENUMER,
-            MOBILE,
-            PAGER,
-            TELEPHONENUMBER,
-            MAIL,
-            INFO,
-            STREETADDRESS,
-            POSTALCODE,
-            L,
-            ST,
-            CO,
-            TARGETADDRESS
-        };
+        // Static fields are initialized in textual order: keep this below the groups it joins.
+        internal static string[] AD_PROPERTIES = IDENTITY_PROPERTIES
+            .Concat(ORGANIZATION_PROPERTIES)
+            .Concat(PHONE_PROPERTIES)
+            .Concat(new[] { MAIL, INFO })
+            .Concat(ADDRESS_PROPERTIES)
+            .Concat(new[] { TARGETADDRESS })
+            .ToArray();
     }
 }
